The on/off button reacts to two parameter notifications, one for a changed value and one for a full change. Each carries its own copy of the same sequence: start a helper thread, post to the dispatcher, catch and print exceptions. Any correction to that sequence has to be made twice, and the copies can drift apart. The full-change path also refreshes the value twice in a row. The sequence should exist once, and each notification should refresh the value once. Button state, thread names, console messages and the moment PropertyChanged is raised must stay as they are.

Both notification handlers do the same job. Each builds a Thread whose body calls Dispatcher.BeginInvoke at Normal priority, wraps the posted work in a try block that prints to the console, names the thread, starts it, and wraps all of that in a second try block with the same message. Only three things differ: the work that gets posted, one word in the thread name, and the fact that the full-change handler calls Changed("Value") afterwards.

The cause is plain copying, and it hides the real difference between the two paths. Someone reading _currentParam_ParamValueChanged has to go through more than twenty lines to learn that it posts UpdateOnOff and nothing more. I want one private method, PostRefresh, that takes the work and the differing word, so that each handler states only its own part. The existing full-change body is already the right shape, so it can become that shared method, with the handler itself reduced to two statements.

The full-change path has a smaller redundancy. Its posted work calls InitializeDataEntry_OnOff and then UpdateOnOff, although the initialisation already finishes with UpdateOnOff. The second call repeats the first on the same dispatcher turn. Passing InitializeDataEntry_OnOff alone is enough, and a short comment at its final step should say so, because otherwise the missing call looks like an oversight and somebody may put it back.

I considered dropping the helper thread altogether, since BeginInvoke only queues the work and does not wait for it. That would probably be sound, but it moves the queuing onto the notifying thread and can alter how refreshes interleave with whatever else that thread posts. It is a change of timing, not a removal of duplication, so I keep the thread. I also prefer a delegate parameter to a boolean such as "full or value only", because a flag would put the branching back inside the shared method. InitializeDataEntry_OnOff and UpdateOnOff both fit System.Action as they stand.

The thread names need care, because someone may look for them in a debugger. For a parameter whose strSymbol is "Pump1", a value notification today gives a name starting with "Pump1-DynamicContentValueChangedThread:OnOff-", followed by the current date and time. With the shared method, "ValueChanged" is placed between "-DynamicContent" and "Thread:OnOff-", which yields the same text. A full change passes "AllChanged" and gives "Pump1-DynamicContentAllChangedThread:OnOff-" as before. The local variable holding the thread gets a neutral name, which nobody outside can notice.

Taking the same "Pump1" through a full change, the posted work today runs the initialisation, refreshes the value inside it, and refreshes the value once more. Afterwards it runs the initialisation with its single refresh, and the button ends in the same state. If the initialisation throws, the following UpdateOnOff is already skipped today and one message is printed, so the failure path gives the same single line. For a value change the posted work is one UpdateOnOff both before and after.

Exception handling stays in two layers on purpose. The inner try block guards the work when it runs on the dispatcher, and the outer one guards building, naming and starting the thread on the notifying side. Since strSymbol is still read inside the outer block, a failure there is printed and not thrown at the parameter. Changed("Value") stays outside the shared method and after it, so it still fires straight after the thread is started, without waiting for the posted work, and still fires when starting the thread failed. The value path still raises nothing.

Callers are untouched: they construct the object with the same arguments and place the OnOff button in a grid. A test should run a dispatcher, raise each notification, pump the queue, and check that the button's checked state follows the parameter. It should also pin that PropertyChanged arrives once with "Value" for a full change and not at all for a value change, and that a throwing value read leaves the dispatcher running.

@@ -115,28 +115,29 @@
                 _onoff.Foreground = SystemColors.ControlTextBrush;
             }
 
+            // InitializeDataEntry_OnOff ends with the value refresh, so whoever calls it need not
+            // call UpdateOnOff again.
             UpdateOnOff();
         }
 
         #region eventhandler
 
         /// <summary>
-        /// The notification may arrive on any thread, so the helper thread only posts the
-        /// re-initialisation to this object's dispatcher and then ends. Changed fires at once,
-        /// before the posted work has run.
-        /// </summary>
-        void _currentParam_ParamAllChanged(object sender, EventArgs e)
+        /// Shared path of both parameter notifications. They may arrive on any thread, so the
+        /// helper thread only posts the refresh to this object's dispatcher and then ends.
+        /// changeKind becomes part of that thread's name.
+        /// </summary>
+        private void PostRefresh(System.Action refresh, String changeKind)
         {
             try
             {
-                Thread MyAllParamsChangedDynamicContentThread = new Thread(() =>
+                Thread MyDynamicContentThread = new Thread(() =>
                 {
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)(() =>
                     {
                         try
                         {
-                            InitializeDataEntry_OnOff();
-                            UpdateOnOff();
+                            refresh();
                         }
                         catch (Exception myException)
                         {
@@ -144,13 +145,22 @@
                         }
                     })); // BeginInvoke.
                 }); // ThreadStart.
-                MyAllParamsChangedDynamicContentThread.Name = _currentParam.strSymbol + "-DynamicContentAllChangedThread:OnOff-" + DateTime.Now.ToString();
-                MyAllParamsChangedDynamicContentThread.Start();
+                MyDynamicContentThread.Name = _currentParam.strSymbol + "-DynamicContent" + changeKind + "Thread:OnOff-" + DateTime.Now.ToString();
+                MyDynamicContentThread.Start();
             }
             catch (Exception myException)
             {
                 Console.WriteLine("WPFClient: DataEntry_OnOff (Type:OnOff) Exception: " + myException.Message);
             }
+        }
+
+        /// <summary>
+        /// Posts the whole re-initialisation, which refreshes the value as well. Changed fires at
+        /// once, without waiting for the posted work.
+        /// </summary>
+        void _currentParam_ParamAllChanged(object sender, EventArgs e)
+        {
+            PostRefresh(InitializeDataEntry_OnOff, "AllChanged");
             Changed("Value");
         }
         /// <summary>
@@ -159,29 +169,7 @@
         /// </summary>
         void _currentParam_ParamValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Thread MyValueChangedDynamicContentThread = new Thread(() =>
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)(() =>
-                    { 
-                        try
-                        {
-                            UpdateOnOff();
-                        }
-                        catch (Exception myException)
-                        {
-                            Console.WriteLine("WPFClient: DataEntry_OnOff (Type:OnOff) Exception: " + myException.Message);
-                        }
-                    })); // BeginInvoke.
-                }); // ThreadStart.
-                MyValueChangedDynamicContentThread.Name = _currentParam.strSymbol + "-DynamicContentValueChangedThread:OnOff-" + DateTime.Now.ToString();
-                MyValueChangedDynamicContentThread.Start();
-            }
-            catch (Exception myException)
-            {
-                Console.WriteLine("WPFClient: DataEntry_OnOff (Type:OnOff) Exception: " + myException.Message);
-            }
+            PostRefresh(UpdateOnOff, "ValueChanged");
         }
         private void UpdateOnOff()
         {
